Asking the Oanda connector for candles over a long date range silently returns only the newest 5000 bars. The start of the range is missing and nothing tells the caller, so a backtest or indicator can run on far less history than was asked for. A date-range request should return every bar the service has between the two dates, oldest first and without repeats, even when that takes several requests and so more time. Asking for a bar count above 5000 should work the same way. Requests that fit within 5000 bars must behave exactly as now.

The date-range overload of GetCandles estimates how many bars lie between from and to, rounds that up, and then clamps it to 5000 before handing it to the bar-count overload. Because a count request is anchored at its end date, the clamp always discards the oldest part of the range. The RemoveAll afterwards can only take bars away, so nothing later puts the missing start back.

The existing comment is candid about this, but a caller gets no sign of it. The method returns an ordinary list, and a list of 5000 bars looks just like a complete answer. For code that computes results over a period, a quietly shortened period is worse than an error, since the numbers still look plausible.

A concrete case is a one-minute timeframe from Monday 00:00 to Saturday 00:00, supposing one bar every minute. That is five days, or 7200 bars. Under the present lines the count becomes 5000, and 5000 minutes back from Saturday 00:00 is Tuesday 12:40. Everything from Monday 00:00 up to that point is absent, which is 2200 bars.

The cap itself is sensible, since it reflects what one request may ask for. What is wrong is treating the limit of one request as the limit of the whole answer. So I keep 5000 as the size of a page, give it a name, MaxCandlesPerRequest, and let a request span as many pages as it needs.

The direction to walk is backwards from to. The bar-count request already works with an end date and a count, so the start time of the oldest bar in one page is a natural end for the next. Walking forward from from would need a different kind of query with a start time, and would have to deal with how the service treats a start that falls in a closed market. Going backwards reuses the request exactly as it stands.

Another option is to cut the date range into slices of about 5000 bars and query each one. That leans on the estimate being accurate at every slice boundary, and market closures and quiet minutes make it only approximate. Following the dates of the bars actually received avoids that, because each page starts where the previous one really ended.

I put the loop in a private GetCandlePages, used by both overloads, and the present bar-count body becomes GetCandlePage, which makes one request. The bar-count overload benefits directly: today a count of 12000 goes out as it is, and the service probably refuses it. With paging it becomes requests for 5000, 5000 and 2000. Both public signatures stay as they are, so the overrides still fit the base class.

The range overload passes its lower bound to the loop, so paging stops once the oldest bar is at or before it. That matters because the estimate probably counts calendar time, in which case it exceeds the real number of bars whenever a weekend falls in the range. Without the stop, the loop would go on fetching history that RemoveAll then throws away.

For W, M and Y the lower bound is moved back by one period before trimming. The fetch therefore has to come after that switch, so that paging and trimming agree on the same bound. The estimate still has to be taken before it, from the original from; otherwise short weekly or monthly requests would start asking for a different count than they do today.

Page boundaries need care. If the service includes a bar that starts exactly at the requested end, the second page would repeat the first bar of the page before it. For every page after the first I drop bars at or after the previous oldest bar. I compare in UTC, because local times repeat for an hour when clocks go back, and a plain comparison there could throw away real bars. Only bars that are kept reduce the remaining count.

The loop must also end when history runs out, for example when from is earlier than the instrument's first bar. A page shorter than requested means there is nothing older, so I stop there rather than ask for a period that may produce an error. I measure the page before dropping repeats, so an overlap of one bar is not mistaken for the start of history. A page with nothing new also ends the loop, which rules out going round forever.

Small requests should stay untouched. I use a do-while so the first request always goes out with the same count as before, even when the estimate is zero. With 300 bars wanted, one request for 300 is made: if it comes back full the remaining count reaches zero, and if it comes back short the short-page rule stops the loop. Either way there is exactly one request and the same list as now.

Long ranges do cost more. A request that used to be one round trip becomes several in sequence, and any one of them failing fails the whole call instead of yielding part of the range. I think that is right, because returning a partial range without a word is the very problem here. I keep the helpers synchronous rather than adding delays or background work between pages, since callers may block on the returned task and a new suspension point could hang them. The pages are collected in a list and joined once at the end, so a long history does not keep shifting a growing list.

Tests would need the single-page request replaced by canned pages. They should pin that an estimate of 7200 leads to requests for 5000 and then 2200, with the second ending at the oldest bar of the first, and that the joined list is in ascending order. An overlapping bar at the boundary should appear once, a short page should end the walk, and reaching the lower bound should end it with count still left. A range under 5000 should make a single request.

@@ -5,8 +5,9 @@
  * to the program's Instrument, OHLCEntry and ExecutorAccount. The constructor takes the log from
  * the window manipulator and creates an empty DataRequests. Initialize must then supply the
  * account id that the instrument list and account info requests put in their paths. Instruments
- * are fetched lazily and cached, and a date-range candle request is turned into a bar-count
- * request capped at 5000.
+ * are fetched lazily and cached. A date-range candle request is turned into a bar count, and any
+ * count above 5000 is split into several requests that walk back from the end date and are joined
+ * oldest first.
  */
 using DordeRo.Domain.Brokers.UnifiedData;
 using DordeRo.Domain.Data;
@@ -60,6 +61,11 @@
                 }
             }
             private const string APIRoot = "https://api-fxtrade.oanda.com/v3";
+            /// <summary>
+            /// The most bars asked for in one candle request. Longer requests are split into pages
+            /// of this size.
+            /// </summary>
+            private const int MaxCandlesPerRequest = 5000;
             private string AccountId = "YOUR_ACCOUNT_ID";
             private const string APIKey = "NEED A LIVE TOKEN HERE";
 
@@ -144,17 +150,12 @@
 
             public override async Task<List<OHLCEntry>> GetCandles(Instrument instrument, Timeframes timeframe, DateTime from, DateTime? to)
             {
-                // to must have a value here. The estimated bar count is rounded up and capped at
-                // 5000, so a raw estimate of 7200 asks for the latest 5000 bars ending at to, and
-                // the start of a long range is not returned.
+                // to must have a value here. The estimated bar count is rounded up and taken from
+                // the original from, before the lower bound is widened below. An estimate of 7200
+                // is fetched as a page of 5000 bars and then a page of up to 2200 older ones.
                 int barCount = (int)Math.Ceiling(Common.GetBarCountBetweenDates(timeframe, from, to.Value));
-                if (barCount > 5000)
-                {
-                    barCount = 5000;
-                }
-                List<OHLCEntry> candles = await GetCandles(instrument, timeframe, barCount, to);
-                // For W, M and Y the lower bound is moved back by one period before trimming, so a
-                // bar dated up to one period before from is kept.
+                // For W, M and Y the lower bound is moved back by one period before fetching and
+                // trimming, so a bar dated up to one period before from is kept.
                 switch (timeframe)
                 {
                     case Timeframes.W:
@@ -167,12 +168,71 @@
                         from = from.AddYears(-1);
                         break;
                 }
+                // The widened bound also tells the paging where it can stop.
+                List<OHLCEntry> candles = GetCandlePages(instrument, timeframe, barCount, from, to);
                 // Bars outside the widened range are removed from the fetched list.
                 candles.RemoveAll(x => x.Date < from || x.Date > to);
                 return candles;
             }
 
             public override async Task<List<OHLCEntry>> GetCandles(Instrument instrument, Timeframes timeframe, int barCount, DateTime? to)
+            {
+                // Only the count limits the request here, so there is no lower date bound.
+                return GetCandlePages(instrument, timeframe, barCount, null, to);
+            }
+
+            /// <summary>
+            /// Collects up to barCount bars ending at to, oldest first, in as many requests as
+            /// that takes. Paging goes back in time and stops early once a bar at or before from
+            /// is reached, or when the service has no older bars.
+            /// </summary>
+            private List<OHLCEntry> GetCandlePages(Instrument instrument, Timeframes timeframe, int barCount, DateTime? from, DateTime? to)
+            {
+                // The newest page comes first in this list.
+                List<List<OHLCEntry>> pages = new List<List<OHLCEntry>>();
+                DateTime? pageEnd = to;
+                int remaining = barCount;
+                bool hasOlderBars;
+                bool reachedFrom;
+                // The first request is always sent, whatever the count is.
+                do
+                {
+                    int pageSize = Math.Min(remaining, MaxCandlesPerRequest);
+                    List<OHLCEntry> page = GetCandlePage(instrument, timeframe, pageSize, pageEnd);
+                    // A page shorter than asked for means the history starts there. This is
+                    // checked before repeated bars are dropped, so an overlap does not count as
+                    // a short page.
+                    hasOlderBars = page.Count >= pageSize;
+                    if (pages.Count > 0)
+                    {
+                        // Later pages end at the oldest bar already held, which must not appear
+                        // twice. The comparison is in UTC because local times repeat when the
+                        // clocks go back.
+                        DateTime oldestHeld = pageEnd.Value.ToUniversalTime();
+                        page.RemoveAll(x => x.Date.ToUniversalTime() >= oldestHeld);
+                    }
+                    if (page.Count == 0)
+                    {
+                        break;
+                    }
+                    pages.Add(page);
+                    remaining -= page.Count;
+                    // Bars within a page are in ascending order, so the first one is the oldest.
+                    DateTime oldest = page[0].Date;
+                    pageEnd = oldest;
+                    reachedFrom = from.HasValue && oldest <= from.Value;
+                }
+                while (remaining > 0 && hasOlderBars && !reachedFrom);
+
+                // Putting the oldest page first leaves the whole list in ascending order.
+                pages.Reverse();
+                return pages.SelectMany(x => x).ToList();
+            }
+
+            /// <summary>
+            /// Sends a single candle request, so barCount must not exceed MaxCandlesPerRequest.
+            /// </summary>
+            private List<OHLCEntry> GetCandlePage(Instrument instrument, Timeframes timeframe, int barCount, DateTime? to)
             {
                 // When a past end date is given, the bars returned end at that date; otherwise the
                 // service returns the most recent bars.
